Initialize-VcfHostNetworkSpec takes its VmNic objects only as a ready-made list passed by name, so NICs built one after another must be stored first. Let users pipe VmNic objects in and get one spec holding all of them, with calls by name unchanged.

Today both parameters are declared with only `Mandatory = false`, so neither takes pipeline input. When `$nic0, $nic1` is piped in, PowerShell rejects each object with a binding error and `ProcessRecord` never runs. The user has to collect the objects in a variable and pass it to `-VmNics`.

Marking `VmNics` as `ValueFromPipeline` is necessary but not enough. PowerShell runs `ProcessRecord` once per piped object and wraps each single VmNic in a list of its own, and the spec is built right there. Piping `$nic0, $nic1` would therefore give two specs with one NIC each. A host network spec describes the whole set, so I gather in `ProcessRecord` and move the building to `EndProcessing`. The same two objects then give one spec whose `VmNics` holds both, in the order they arrive.

The gathering goes into a separate list. Appending to the first bound list could alter a list that belongs to the caller, for example when whole lists are piped. I also can't read the property at the end of a piped run, because PowerShell may reset pipeline-bound parameters between records. For a call by name, `MyInvocation.ExpectingInput` is false and the model still receives the very instance that was passed, including an empty list or null. With `-VmNics $list`, the result is `$list` itself before and after.

`EndProcessing` runs even when no record was processed, unlike `ProcessRecord`. Without a check, an empty pipeline, or piped input combined with `-VmNics` by name, would start to yield a spec where today there is none, so I track whether a record came through. A piped null adds nothing to the gathered list. Tests should pin down one spec for two piped NICs, no spec for an empty pipeline, the same list instance for a call by name, and the model's initial value when `VmNics` is omitted.

@@ -21,6 +21,8 @@
         private bool _NetworkProfileNameSpecified;
         private System.Collections.Generic.List<SDModel.VmNic> _VmNics;
         private bool _VmNicsSpecified;
+        private readonly List<SDModel.VmNic> _PipedVmNics = new List<SDModel.VmNic>();
+        private bool _RecordReceived;
 
         [Parameter(Mandatory = false)]
         public string NetworkProfileName
@@ -29,7 +31,7 @@
             set { _NetworkProfileName = value; _NetworkProfileNameSpecified = true; }
         }
 
-        [Parameter(Mandatory = false)]
+        [Parameter(Mandatory = false, ValueFromPipeline = true)]
         public System.Collections.Generic.List<LorvaRio.Vcf.CloudBuilder.Model.VmNic> VmNics
         {
             get { return _VmNics; }
@@ -40,10 +42,20 @@
 
         protected override void ProcessRecord()
         {
+            _RecordReceived = true;
+            // Each piped VmNic is bound as a list of its own. They are gathered in a separate list,
+            // so that one spec carries them all and no list of the caller is changed.
+            if (MyInvocation.ExpectingInput && _VmNics != null) { _PipedVmNics.AddRange(_VmNics); }
+        }
+
+        protected override void EndProcessing()
+        {
+            // Piped input that is empty or cannot be bound gives no spec.
+            if (!_RecordReceived) { return; }
             WriteDebug("Creating Object: EvteTo.Sdk.Vcf.SddcManager => LorvaRio.Vcf.CloudBuilder.Model.HostNetworkSpec");
             var ret = new SDModel.HostNetworkSpec { };
             if (_NetworkProfileNameSpecified) { ret.NetworkProfileName = NetworkProfileName; };
-            if (_VmNicsSpecified) { ret.VmNics = VmNics; };
+            if (_VmNicsSpecified) { ret.VmNics = MyInvocation.ExpectingInput ? _PipedVmNics : VmNics; };
             // A null or empty result means the object passed. Any entry leads to error records and
             // an exception instead of output.
             var result = ret.Validate();
